The OK handler in the file-name dialog does its checks in an order that wastes work. It asks the config store whether the file exists, and may show the "file exists" prompt, before it looks at the one thing it can decide from the typed text alone: the warning about the name favoritesmenu. If the user then declines that warning, the disk probe and the extra prompt were for nothing.

Decide everything that needs only the typed name before touching the config store. Reaching the file-system check should mean the name is otherwise acceptable. Outcomes for every answer stay the same; only the order of the two prompts changes.

The OK button's click handler is the path every successful use of this dialog goes through. Today it reads `textBox1.Text`, rejects an empty name, and then calls `ConfigManager.Exists(fileName)`. If the file exists, it shows a Yes/No/Cancel box. Only after that does it compare the name with "favoritesmenu" and ask the user to confirm that choice. Backup and delete run at the very end, after every confirmation.

The order is backwards for the cost of each step. The empty-name test and the reserved-name test need nothing but the string. `ConfigManager.Exists` is the only step that probably reaches the file system. The existence prompt is also a modal round trip for the user. Neither gives the reserved-name test anything it needs. So when the name is favoritesmenu and the user answers No to the warning, the probe and possibly the first prompt were wasted.

Take the name "favoritesmenu" when such a config already exists. Today the handler calls `Exists`, which returns true, and shows "This file already exists...". The user answers Yes, so `makebackup` becomes true. Then the handler shows the favoritesmenu warning, the user answers No, and it returns. That is one store lookup and two dialogs, and the dialog stays open. After the change, the handler shows the warning first, the user answers No, and it returns. That is no store lookup and one dialog, with the same end state: the dialog is open, `SelectedFileName` is unset, and nothing is backed up or deleted.

For an ordinary name such as "settings" that already exists, nothing changes. `Exists` runs once, the same prompt appears, and Yes, No and Cancel lead where they lead today. The reserved-name comparison is false, so no warning appears in either version.

My approach is to move the reserved-name confirmation up, right after the empty-name check and before `var makebackup = false;`. The existence check then only ever sees names that have passed every text-only rule. I give the literal "favoritesmenu" a private constant next to the other fields. The comparison then reads as a rule of the dialog rather than a stray string. I leave the message text itself unchanged, character for character, because it is user-visible wording.

I considered wrapping the two checks in helper methods that return a tri-state result. The handler is short, though, and the three early exits (return, return, close with Cancel) are clearer inline, so helpers would add indirection without saving work. I also considered remembering the result of `Exists` between clicks. That would be wrong: after a No answer the user edits the name and clicks OK again, and that must be a fresh lookup.

I also check the edge cases. The empty name is still rejected first with the same message, and still before any store access. The comparison stays exact and case-sensitive. Making it case-insensitive would change which names trigger the warning, and nothing asks for that. The `res` variable is now declared inside the reserved-name block and again inside the existence block. These are sibling scopes, not nested ones, so C# accepts both declarations.

One visible difference remains. For favoritesmenu with an existing file, the user now sees the warning before the existence prompt. If they accept the warning and then press Cancel on the existence prompt, the dialog closes with Cancel, as it would have before when Cancel was pressed first. Backup and delete still run only after both confirmations, so the comment saying that answering No leaves the existing file untouched stays true. The file's header comment describes the old order ("It then warns about the name..."), so I rewrite it to describe the new sequence.

Callers are unaffected. The loader creates the dialog and reads `SelectedFileName`. That field keeps its name and type, and it is still set only when the dialog ends with OK, as its doc comment promises. The public surface of the form does not change.

A test should pin down the saving. With the name favoritesmenu and the warning answered No, the config store is never asked whether the file exists, `SelectedFileName` stays null, and `DialogResult` is not OK. A second case should cover an existing ordinary name answered No. It should show that the dialog stays open, that a later OK issues a new existence lookup, and that a Yes answer still backs up and deletes before closing with OK.

@@ -1,7 +1,8 @@
 /*
- * Dialog for choosing a config file name. OK rejects an empty name and asks Yes/No/Cancel when the
- * file exists: Yes arranges a backup, No keeps the dialog open, and Cancel closes it. It then
- * warns about the name "favoritesmenu", and on success sets SelectedFileName with DialogResult.OK.
+ * Dialog for choosing a config file name. OK rejects an empty name, then warns about the name
+ * "favoritesmenu" before touching the config store, and only then asks Yes/No/Cancel when the
+ * file exists: Yes arranges a backup, No keeps the dialog open, and Cancel closes it. On success
+ * it sets SelectedFileName with DialogResult.OK.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private Label label1;
 		private Button btnOK;
 		private Button btnCancel;
+		private const string ReservedFileName = "favoritesmenu";
 
 		public FileName()
 		{
@@ -34,6 +36,16 @@
 			{
 				MessageBox.Show("File name is required.");
 				return;
+			}
+			// The reserved-name warning is decided from the text alone, so it runs before the
+			// existence check; declining it returns without probing the config store.
+			if (fileName == ReservedFileName)
+			{
+				var res = MessageBox.Show("Naming the config file favoritesmenu means that the config will get overwritten if you use the 'Use this config' option on the loader form. Are you sure you wish to do this?", "Filename verification", MessageBoxButtons.YesNo);
+				if (res == DialogResult.No)
+				{
+					return;
+				}
 			}
 			var makebackup = false;
 			if (ConfigManager.Exists(fileName))
@@ -55,14 +67,6 @@
 				}
 			}
 			//set as selectedfilename and close.
-			if (fileName == "favoritesmenu")
-			{
-				var res = MessageBox.Show("Naming the config file favoritesmenu means that the config will get overwritten if you use the 'Use this config' option on the loader form. Are you sure you wish to do this?", "Filename verification", MessageBoxButtons.YesNo);
-				if (res == DialogResult.No)
-				{
-					return;
-				}
-			}
 			SelectedFileName = fileName;
 			// Backup and delete run only after every confirmation, so answering No to the warning
 			// leaves the existing file untouched.
